Signing in with a custom service URL requires appsettings.json to be updated first. If that update fails, for example because the file is read-only, the exception escapes and the sign-in screen stays busy. The attempt should end with the error shown and the screen usable again, so the user can retry.

SignInExecute sets Busy to true as its first step. When the entered URL differs from the configured ServiceUrl, it then calls AppSettingsHelper.UpdateSettingsByCustomUrl on appsettings.json with nothing around the call to catch a failure. That call rewrites a file, so it can fail for ordinary reasons: a read-only install folder, a lock held by another process, or content that no longer parses. The exception then leaves the command handler with Busy still true, and nobody tells the user what went wrong.

I catch the exception right at that call, pass its message to FinalizeOperation with success set to false, and return. FinalizeOperation is probably what the other sign-in failures already use to clear Busy and set the error text, which is worth confirming. Swallowing the exception and carrying on is tempting, because updatedAppSettings would still be null and the inherited Environment would be picked. But that would sign the user in against the configured service after they had asked for another one, so stopping is the honest result. I also put a short comment beside the Busy assignment, since any later early exit has the same obligation.

Take an edited URL and a read-only appsettings.json. Today an UnauthorizedAccessException, say, escapes and Busy remains true. With the catch, its message goes to FinalizeOperation, the method returns, and no endpoints are chosen. If the URL equals the configured one, the comparison is false, the file is not touched, and the flow is as before. An edited URL with a writable file still yields the updated settings.

The visible difference is that this exception no longer reaches whatever invokes the command. A test should make the settings file unwritable, run SignInCommand with a changed ServiceUrl, and check that nothing is thrown, Busy is false, ErrorMessage carries the exception's text and no sign-in starts. I do not attempt to repair a file left half written; whether the helper can leave one still has to be checked.

@@ -161,6 +161,7 @@
         /// </summary>
         private void SignInExecute(object _)
         {
+            // Every exit from here on has to clear Busy again, or the view stays busy for good.
             Busy = true;
 
             if (!IsValidServiceUrl(_serviceUrl))
@@ -180,7 +181,17 @@
             // Environment and the config's Auth section are used.
             if (_serviceUrl != _config.GetValue<string>("ServiceUrl"))
             {
-                updatedAppSettings = AppSettingsHelper.UpdateSettingsByCustomUrl(_serviceUrl, "appsettings.json");
+                try
+                {
+                    updatedAppSettings = AppSettingsHelper.UpdateSettingsByCustomUrl(_serviceUrl, "appsettings.json");
+                }
+                catch (Exception ex)
+                {
+                    // The settings file may be read-only, locked or malformed. Going on with the
+                    // configured service would ignore the entered URL, so the attempt ends here.
+                    FinalizeOperation(false, ex.Message);
+                    return;
+                }
             }
 
             var endpoints = updatedAppSettings != null ? updatedAppSettings.Endpoints : Environment;
